Duplicating account mappings from one company to another first deletes all of the destination's mappings and then copies the origin's, with no warning. If the destination already has mappings, they are lost without a chance to back out. If the origin has no mappings at all, the destination is simply emptied. Afterwards the user only sees a generic "done" message. Before anything is touched, the form should show how many mappings each company has and ask for confirmation, with a specific warning when the origin has none. Once the operation finishes, it should report how many mappings were removed and how many were copied.

Today, once cmdDuplica_Click has checked that both companies are chosen and different, it calls DuplicaAbbinamenti straight away. That method opens a connection and runs a DELETE on RaccordoConti for the destination code. It then runs an INSERT … SELECT that copies the origin's rows under the destination code. The results of both ExecuteNonQuery calls are thrown away. The only feedback is "Duplicazione eseguita." The user never sees how much data is being replaced, and one click is enough to overwrite a company's whole mapping table.

The comment above the delete already states the nastiest case: if the origin has no mappings, the destination ends up with none. The code knows this can happen but does nothing to stop it by accident. Picking the wrong company in the origin combo is easy, because both combos hold the same list of descriptions. The most likely result of that mistake is wiping the destination.

I want a confirmation step between validation and execution. It should show the real numbers for both companies. To get them I need a count query on RaccordoConti per company code. I'll add a small ContaAbbinamenti helper that takes an open connection and a code. It runs SELECT COUNT(*) … WHERE CodiceAZ = ? with a positional parameter, following the same AddWithValue("?", …) style as the rest of the class, and converts ExecuteScalar to int. Taking the connection as a parameter lets the confirmation open one connection and count both companies on it. This mirrors how DuplicaAbbinamenti runs its two commands on a single connection.

The confirmation itself goes in its own method, ConfermaDuplica, which returns bool. The click handler's last branch becomes "else if (ConfermaDuplica(...)) DuplicaAbbinamenti(...)". I prefer this over putting the prompt inside DuplicaAbbinamenti. That keeps DuplicaAbbinamenti a plain "do it" method, and all the decisions about whether to proceed stay in the click handler, next to the other checks. The identical-company check still runs before the prompt, so the user is never asked to confirm something that would be refused anyway.

For names in the message I use cmbAziendaOrigine.Text and cmbAziendaDestinazione.Text. The items are added with the description as the display value and the code as the value, so Text shows the description while EditValue gives the code used in the queries. Showing descriptions matches what the user picked. The counting can fail like any database access, so ConfermaDuplica catches exceptions and shows a message in the same style as DuplicaAbbinamenti, with the same caption and icon. It then returns false, so nothing destructive runs after a failed count.

The message has two forms. When the origin count is zero, it says plainly that the origin has no mappings and that the destination's mappings will only be deleted, with their number. Otherwise it says how many destination mappings will be replaced by how many from the origin. Both end with a question and use Yes/No buttons. I make the second button the default, so a reflexive Enter does not start a destructive operation. A hard refusal for an empty origin would also be possible. But clearing a company's mappings by copying from an empty one may be a legitimate use, and the existing comment treats it as defined behaviour. So a pointed warning fits better than a block.

For the report at the end, DuplicaAbbinamenti keeps the return values of the two ExecuteNonQuery calls in eliminati and copiati. These are declared at the top of the try so they are still in scope when the success message is built. The message becomes "Duplicazione eseguita: N abbinamenti eliminati, M copiati." The error path and its text stay as they are. OleDb probably returns the affected row count for an INSERT … SELECT the same way it does for a DELETE. That still has to be checked against the actual provider, but it is the documented ExecuteNonQuery contract.

Take origin A1 with 12 mappings and destination B2 with 30. Today the click deletes B2's 30 rows, inserts 12 rows with CodiceAZ B2, and shows "Duplicazione eseguita." With the change, the user first sees that the 30 mappings of B2 will be replaced by the 12 of A1, and is asked to proceed. On Yes the same delete and insert run, and the final message reads "Duplicazione eseguita: 30 abbinamenti eliminati, 12 copiati." On No nothing is executed and the form stays open. If instead A1 has 0 mappings, today B2 is silently emptied. Now the prompt warns that A1 has no mappings and that B2's 30 will only be deleted. On Yes the report reads "30 abbinamenti eliminati, 0 copiati."

The counts are a snapshot taken before the prompt. Another user could change the tables between the prompt and the execution. That is why the final message reports the real affected counts instead of repeating the prompted figures. The prompt is informative, while the report is authoritative. Wrapping everything in a transaction is a separate concern, and I leave it out here.

A test should pin down several things. Answering No leaves both companies' rows untouched. A failing count query shows the error and runs nothing. The reported numbers match the rows before and after for a destination with existing mappings. An empty origin produces the specific warning and then a final "0 copiati". The existing checks for missing or identical companies must still show their messages before any prompt appears.

@@ -43,6 +43,48 @@
             }
         }
 
+        private int ContaAbbinamenti(OleDbConnection conn, string codiceAzienda)
+        {
+            using (var cmd = new OleDbCommand("SELECT COUNT(*) FROM RaccordoConti WHERE CodiceAZ = ?", conn))
+            {
+                cmd.Parameters.AddWithValue("?", codiceAzienda);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private bool ConfermaDuplica(string codiceOrigine, string codiceDestinazione)
+        {
+            int numOrigine;
+            int numDestinazione;
+
+            try
+            {
+                using (var conn = new OleDbConnection(ConnessioneBase.nomeConnessioneDB))
+                {
+                    conn.Open();
+                    numOrigine = ContaAbbinamenti(conn, codiceOrigine);
+                    numDestinazione = ContaAbbinamenti(conn, codiceDestinazione);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore durante il conteggio degli abbinamenti: " + ex.Message, "Duplica abbinamenti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // An empty origin is allowed, but the user is told that the destination will only be emptied.
+            string messaggio;
+            if (numOrigine == 0)
+                messaggio = "L'azienda di origine \"" + cmbAziendaOrigine.Text + "\" non ha abbinamenti: i " + numDestinazione +
+                    " abbinamenti dell'azienda \"" + cmbAziendaDestinazione.Text + "\" verranno solo eliminati.";
+            else
+                messaggio = "I " + numDestinazione + " abbinamenti dell'azienda \"" + cmbAziendaDestinazione.Text +
+                    "\" verranno sostituiti dai " + numOrigine + " abbinamenti dell'azienda \"" + cmbAziendaOrigine.Text + "\".";
+
+            messaggio += "\n\nProcedere?";
+            return MessageBox.Show(messaggio, "Duplica abbinamenti", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DuplicaAbbinamenti(string codiceOrigine, string codiceDestinazione)
         {
             string deleteQuery = "DELETE FROM RaccordoConti WHERE CodiceAZ = ?";
@@ -55,6 +97,9 @@
 
             try
             {
+                int eliminati = 0;
+                int copiati = 0;
+
                 using (var conn = new OleDbConnection(ConnessioneBase.nomeConnessioneDB))
                 {
                     conn.Open();
@@ -65,7 +110,7 @@
                         // Deleting first leaves the destination with exactly the origin's
                         // mappings; if the origin has none, the destination ends up with none.
                         deleteCmd.Parameters.AddWithValue("?", codiceDestinazione);
-                        deleteCmd.ExecuteNonQuery();
+                        eliminati = deleteCmd.ExecuteNonQuery();
                     }
 
                     // Copia gli abbinamenti dell'azienda d'origine
@@ -77,10 +122,10 @@
                         // destination "B2" copy the A1 rows as B2 rows.
                         copyCmd.Parameters.AddWithValue("?", codiceDestinazione);
                         copyCmd.Parameters.AddWithValue("?", codiceOrigine);
-                        copyCmd.ExecuteNonQuery();
+                        copiati = copyCmd.ExecuteNonQuery();
                     }
                 }
-                MessageBox.Show("Duplicazione eseguita.", "Duplica abbinamenti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Duplicazione eseguita: " + eliminati + " abbinamenti eliminati, " + copiati + " copiati.", "Duplica abbinamenti", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -103,7 +148,7 @@
                 MessageBox.Show("Indicare l'azienda di destinazione.", "Controllo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else if (origine == destinazione)
                 MessageBox.Show("L'azienda di origine e quella di destinazione non può essere la stessa.", "Controllo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
+            else if (ConfermaDuplica(origine, destinazione))
                 DuplicaAbbinamenti(origine, destinazione);
         }
     }
